The trail item calls accept any integer as a class, trail or item id. An unset id of zero, or a negative one, goes straight into the request path, so the app asks the server about a class or item that cannot exist, and the two update calls even send a PATCH for it. The caller's mistake then shows up only as whatever the server replies.

Ids below 1 should be refused at the call with an ArgumentOutOfRangeException that names the bad argument, before any request is made. Valid ids, step filter and paging values must behave as they do today.

Every method here takes plain int ids and interpolates them into a route, and nothing looks at the values first. An int always has a value, so a caller that forgets to fill one in passes zero, and the code cannot tell that from a real id. The path that results is well formed, it just points at nothing sensible, and the failure moves from the line with the mistake to a reply from the server.

Two examples show it. GetAsync(5, 0) builds /training/trail/class/5/item/0 today and hands that to the base-class GetAsync. UpdateAccessDateAsync(5, 0, 12) builds /training/trail/0/class/5/item/12/access and sends a PATCH there. The second is worse, because it is a request to change something, with a trail id that is almost certainly a field nobody set.

This service also has a natural source for a bad item id. GetLatestActvityAsync returns a bare int with no DTO around it, so it has no separate way to say that a class has no latest item yet. The server probably gives zero in that case, though that still has to be checked. A caller that passes the result straight on to GetAsync or IsCompletedAsync then asks for item 0. That is a case the caller has to handle, and it is easier to find when the call itself objects.

I treat 1 as the lowest valid id. The ids are most likely database keys that start there, and neither the routes nor the comments give zero a meaning. The check is therefore id below 1, which refuses zero and every negative number and lets 1 through. I put no upper bound on it, since nothing in this code suggests one.

For the form of the refusal, an exception fits better than a made-up result. The methods return OperationResult, and a failed one would look consistent, but this class never builds such a result itself; they all come out of the base-class calls. Inventing one here would mean guessing how a failure is normally filled in. Returning a harmless default is no better. For GetUnauthorizedMessageAsync a blank message means that the item may be opened, so a blank answer for a nonsense id would say something untrue. An ArgumentOutOfRangeException says exactly what happened, and the System namespace it lives in is already imported for Lazy.

The methods are not async; they build a path and return the base-class task. A check at the top therefore throws at the call itself and not through a faulted task. A caller that awaits the call directly sees the exception at the same statement either way. One that collects several tasks before awaiting them sees it while collecting. I accept that, because it is the usual behaviour for argument errors, and making the methods async only to move the throw would add a state machine to each of them. The comment at the top of the file says that each method only builds a path, which stops being true, so it has to describe the check and when it throws.

One small private helper, EnsurePathId, holds the rule and the message, and each method calls it once per id with nameof for the argument. I considered moving the check into helpers that build the routes, since the routes share a beginning. But the class-only routes and the two PATCH routes have different shapes, with the trail id in front of the class in the latter, and the item id is called activityId in some methods and trailItemId in others. A route helper would have to be told those names anyway, and the full routes would no longer be readable where they are used.

The checks run in the order of the parameters, so with several bad ids the first one in the signature is reported. Under the new lines GetAsync(5, 0) accepts classId, then throws with ParamName activityId and ActualValue 0. UpdateAccessDateAsync(5, 0, 12) accepts classId and throws for trailId, and no PATCH goes out. GetAsync(5, 7) passes both checks and builds /training/trail/class/5/item/7 as it does now.

In ListAsync I check only classId. The step id, page and count are sent as request parameters and are not part of the path, and their low values are less clear-cut. Page 0 is the default, a null step is the default too, and a step or page size of zero could mean something to the server. Refusing those would be guessing at a contract, so they go out as given, and the doc comment should say so.

The check has a limit worth knowing. The PATCH methods take classId before trailId, while the route has the trail first, so a caller can swap the two by accident. Both numbers are then positive and the check lets them through. Only distinct types for the ids would catch that, and this would change the signatures. The class is registered in the container as ITrainingTrailItemRemoteService and its users go through that interface, so I leave names, parameters and return types alone.

What callers will notice is an exception where they used to get a result from the server. Any screen that today passes zero and quietly copes with a failed OperationResult will now have to test the id first. I expect few of these, but the places that use the latest item value deserve a look. I document the exception on every method so that the rule can be read where it applies.

Tests should pin down the boundary and the name. For each method and each id, 0 and -1 must throw ArgumentOutOfRangeException at the call, without awaiting, with ParamName equal to that parameter. A call with two bad ids must report the earlier one. The value 1 must pass for every id and reach the same route as before, and ListAsync with a valid class must still send a null stepId, page 0 and pageSize 10 by default.

@@ -3,9 +3,10 @@
  * /training/trail/class/{classId}/item, built with BuildLmsNetUrl. The calls read an item's access
  * data, the latest item value, the reason an item is blocked, the item ids, paged item lists and
  * completion state. Two PATCH calls complete an informal item and update its access date. Each
- * method only builds a path, sometimes with a parameter object, and returns the base-class task
- * without awaiting it. The two PATCH routes also need the trail id, which comes before the class
- * in the path.
+ * method first checks the ids that go into its path: an id below 1 throws
+ * ArgumentOutOfRangeException at the call itself, before any request is made. It then builds the
+ * path, sometimes with a parameter object, and returns the base-class task without awaiting it.
+ * The two PATCH routes also need the trail id, which comes before the class in the path.
  */
 using LMS.App.Domain;
 using LMS.App.Domain.Contracts.DistributedServices.Training.Trail;
@@ -32,8 +33,14 @@
         /// activityId fills the item segment of the path, and the reply is read as
         /// TrainingTrailItemAccessDTO.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// classId or activityId is below 1.
+        /// </exception>
         public Task<OperationResult<TrainingTrailItemAccessDTO>> GetAsync(int classId, int activityId, CancellationToken cancellationToken = default(CancellationToken))
         {
+            EnsurePathId(classId, nameof(classId));
+            EnsurePathId(activityId, nameof(activityId));
+
             var url = BuildLmsNetUrl($"/training/trail/class/{classId}/item/{activityId}");
 
             return GetAsync<TrainingTrailItemAccessDTO>(url, cancellationToken: cancellationToken);
@@ -43,15 +50,26 @@
         /// Returns only the int the server gives for item/latest in this class, with no DTO around
         /// it.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// classId is below 1.
+        /// </exception>
         public Task<OperationResult<int>> GetLatestActvityAsync(int classId, CancellationToken cancellationToken = default(CancellationToken))
         {
+            EnsurePathId(classId, nameof(classId));
+
             var url = BuildLmsNetUrl($"/training/trail/class/{classId}/item/latest");
 
             return GetAsync<int>(url, cancellationToken: cancellationToken);
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// classId or activityId is below 1.
+        /// </exception>
         public Task<OperationResult<string>> GetUnauthorizedMessageAsync(int classId, int activityId, CancellationToken cancellationToken = default(CancellationToken))
         {
+            EnsurePathId(classId, nameof(classId));
+            EnsurePathId(activityId, nameof(activityId));
+
             // A blank message means the item may be opened.
             var url = BuildLmsNetUrl($"/training/trail/class/{classId}/item/{activityId}/unauthorized");
 
@@ -62,8 +80,13 @@
         /// No paging parameters are sent here, unlike ListAsync, and the reply is a bare list of
         /// ints.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// classId is below 1.
+        /// </exception>
         public Task<OperationResult<IEnumerable<int>>> ListIdsAsync(int classId, CancellationToken cancellationToken = default(CancellationToken))
         {
+            EnsurePathId(classId, nameof(classId));
+
             var url = BuildLmsNetUrl($"/training/trail/class/{classId}/item/ids");
 
             return GetAsync<IEnumerable<int>>(url, cancellationToken: cancellationToken);
@@ -75,8 +98,14 @@
         /// /training/trail/class/5/item. With the defaults it sends a null stepId, page 0 and
         /// pageSize 10.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// classId is below 1. trailStepId, page and count are not part of the path and are sent
+        /// as given.
+        /// </exception>
         public Task<OperationResult<PagingDTO<TrainingTrailItemDTO>>> ListAsync(int classId, int? trailStepId = default(int?), int page = 0, int count = 10, CancellationToken cancellationToken = default(CancellationToken))
         {
+            EnsurePathId(classId, nameof(classId));
+
             var url = BuildLmsNetUrl($"/training/trail/class/{classId}/item");
             var parameter = new
             {
@@ -91,15 +120,28 @@
         /// <summary>
         /// trailItemId fills the same item segment of the path that activityId fills in GetAsync.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// classId or trailItemId is below 1.
+        /// </exception>
         public Task<OperationResult<bool>> IsCompletedAsync(int classId, int trailItemId, CancellationToken cancellationToken = default(CancellationToken))
         {
+            EnsurePathId(classId, nameof(classId));
+            EnsurePathId(trailItemId, nameof(trailItemId));
+
             var url = BuildLmsNetUrl($"/training/trail/class/{classId}/item/{trailItemId}/completed");
 
             return GetAsync<bool>(url, cancellationToken: cancellationToken);
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// classId, trailId or trailItemId is below 1.
+        /// </exception>
         public Task<OperationResult<bool>> CompleteInformalItemAsync(int classId, int trailId, int trailItemId, CancellationToken cancellationToken = default(CancellationToken))
         {
+            EnsurePathId(classId, nameof(classId));
+            EnsurePathId(trailId, nameof(trailId));
+            EnsurePathId(trailItemId, nameof(trailItemId));
+
             // The PATCH sends an empty JSON object "{}" as its body; the ids are named only in the
             // path.
             var url = BuildLmsNetUrl($"/training/trail/{trailId}/class/{classId}/item/{trailItemId}/complete");
@@ -111,12 +153,31 @@
         /// <summary>
         /// Same empty-body PATCH as CompleteInformalItemAsync, but on the /access sub-path.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// classId, trailId or trailItemId is below 1.
+        /// </exception>
         public Task<OperationResult<bool>> UpdateAccessDateAsync(int classId, int trailId, int trailItemId, CancellationToken cancellationToken = default(CancellationToken))
         {
+            EnsurePathId(classId, nameof(classId));
+            EnsurePathId(trailId, nameof(trailId));
+            EnsurePathId(trailItemId, nameof(trailItemId));
+
             var url = BuildLmsNetUrl($"/training/trail/{trailId}/class/{classId}/item/{trailItemId}/access");
             var parameter = new { };
 
             return PatchAsync<bool>(url, parameter, cancellationToken: cancellationToken);
         }
+
+        /// <summary>
+        /// Refuses an id that cannot name a class, trail or item. Zero is what an unset int holds,
+        /// so it is refused together with the negative numbers.
+        /// </summary>
+        private static void EnsurePathId(int id, string paramName)
+        {
+            if (id < 1)
+            {
+                throw new ArgumentOutOfRangeException(paramName, id, "The id must be 1 or greater.");
+            }
+        }
     }
 }
